Building the shock detail and event item blocks of the sensor payload gets disproportionately slow as the log grows, because the whole block is copied again for every entry. When the payload is limited to the NDEF size, entries are still written out in full and then discarded by cutting bytes.

Make the cost grow in step with the number of entries, and write only those that end up in the payload. The five near-identical routines that collect events should become one. The resulting bytes, including order, padding and which entries survive the limit, must stay exactly as they are.

The two event blocks are the only parts of this payload whose size depends on how long the sensor has been logging, so they are where assembly cost matters. At the moment both EventDetailsBytes and EventItemsBytes start from an empty byte array and run an Aggregate that, for each entry, joins everything gathered so far with the bytes of one more struct. Each step yields a new array, so earlier entries are copied again and again.

The cost is easy to put in numbers, assuming the one-argument Concat does the obvious thing and copies all its inputs into a fresh array, which it probably does. For 1000 event items, the steps copy 1 + 2 + ... + 1000 entries, which is 500,500 entry-sized copies for a result that holds 1000. With 10,000 items it is about fifty million. The unlimited path is the one SensorData takes, since it calls GetAllPayloadBytes with false, so the full log goes through this code with no ceiling.

The limited path has a different waste. The limit arrives as a count of entries, but the code multiplies it by Marshal.SizeOf, builds the complete block and then cuts bytes. For items it computes a skipSize in bytes and drops that much from the front. Entries that can never appear in the result are still written, and the reader has to translate between entries and bytes to see which ones survive. Even the locals in GetAllPayloadBytes are called maxEventDetailsSize and maxEventItemsSize, although both hold counts.

I want to keep everything as a sequence of Glog structs until the last moment, apply the limit to that sequence, and turn it into bytes once at the end. SelectMany over WriteStruct followed by ToArray does that in one pass, with each entry's bytes produced once. An empty sequence gives an empty array, which matches what the present code returns when there is nothing to write and no limit.

I considered collecting the byte arrays and handing them all to the existing one-argument Concat in a single call. It would also remove the repeated copying, but an empty log would then pass it an array with no elements, and I would have to check how it treats that. A MemoryStream would work too, but it adds a loop and a disposable object to each method for no gain in clarity. The standard LINQ operators are already the idiom here.

For the details, the first list element has to stay first whatever its value, and any other element that Equals it has to stay out of the remainder. I keep firstShockEventDetail and the same OrderByDescending and Where, and put the first element in front of that query. Selecting new GlogEventDetail over the combined sequence replaces the separate handling of the first entry and the rest.

Padding becomes simple once the unit is an entry. If maxCount is positive, I append maxCount empty details and take maxCount from the result. Take three details with a limit of 9. Today the while loop adds empty entries until the length reaches nine entries, so six are added. The new sequence is three real entries followed by nine empty ones, and taking nine leaves three real and six empty. A null or empty list gives nine empty entries both ways.

With 12 distinct details and the same limit, the present code writes all 12, copying 1 + 2 + ... + 12 = 78 entries on the way, and then keeps the first nine entries' worth of bytes. The new code sorts the same 12, stops after nine and converts only those. The three dropped are the last three in sorted order in both cases. Because the sequence is lazy, a detail beyond the limit is no longer even constructed as a GlogEventDetail.

The items keep their conversion before the sort, because the ordering is on the Time of the GlogEventItem itself. What changes is that the cut happens before WriteStruct. With a limit of 20 and 25 items, the present code skips five entries' worth of bytes from the front; the new code skips 25 - 20 = 5 entries, the five oldest. With 3 items the skip count is -17, and Enumerable.Skip treats a negative count as skipping nothing, so a short block comes back whole and unpadded as it does now. I want that noted in a comment, since it is easy to misread as a bug.

Equal times need care. OrderBy is stable, so items with the same Time come out in the order they were added: shock, temperature, battery, tamper, environmental. That order is part of the payload, so the collecting calls must stay in that sequence. The comment saying so remains true and stays.

The collecting routines are five copies of one shape: return on a null list, otherwise loop and add a GlogEventItem. They differ only in the element type and in which constructor is picked. A single generic routine taking the events and a conversion delegate covers all five, while each call site still names its concrete type through the lambda, so overload resolution picks the same constructor as today. The Func type needs the System namespace imported, and with the byte arithmetic gone the InteropServices import has no further use here.

One assumption deserves a check. Cutting by entries equals cutting by bytes only if WriteStruct returns exactly Marshal.SizeOf bytes for GlogEventDetail and GlogEventItem. The present padding and cutting already lean on that, since otherwise the limit would slice an entry in half, so it probably holds, but a small assertion on both lengths would settle it.

Callers should notice nothing except less work. The method signatures stay, a maxCount of zero or less still means no padding and no cut, and I only rename the two locals in GetAllPayloadBytes to say count. The joining of the four sections there is a single fixed-size call, so I see no reason to touch it.

Tests should pin the bytes rather than the mechanics. For details: null with a limit of 9, three entries padded to nine, 12 entries cut to nine, and a list whose first element is not the largest and is repeated later. For items: more entries than the limit with the oldest dropped, fewer entries with no padding, and one event of each kind at the same time to fix the tie order. Each expected array can be built by joining the WriteStruct results of the entries that should survive, and each case is worth running with -1 as well.

@@ -5,14 +5,15 @@
  * blocks are cut to fixed counts. The configuration layout depends on whether the sensor type has
  * extended config data, and a GlogCrcAndRelease built from the firmware release is applied to the
  * joined bytes. Event items of every kind are merged into one list and sorted by time before being
- * written.
+ * written. Both event blocks are limited while they are still entries, so only the entries that
+ * end up in the payload are written, each of them once.
  */
 using CommonExtension;
 using DataModel.Extension;
 using DataModel.Glog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace DataModel.Json
 {
@@ -23,18 +24,18 @@
          var configPayload = sensorData.GetConfigurationPayloadBytes(true);
          // A count of zero or less, such as -1, makes EventDetailsBytes and EventItemsBytes return
          // every entry with no padding or cut.
-         var maxEventDetailsSize = truncateToNdefSize ? 9 : -1;
-         var eventDetailsPayload = EventDetailsBytes(sensorData.ShockEventDetails, maxEventDetailsSize);
+         var maxEventDetailsCount = truncateToNdefSize ? 9 : -1;
+         var eventDetailsPayload = EventDetailsBytes(sensorData.ShockEventDetails, maxEventDetailsCount);
          // Without log file info this block is empty, so the event items follow the details
          // directly.
          var logFileInfo = sensorData.HasLogFileInfo ? new GlogLogInfo(sensorData.LogFileInfo).WriteStruct() : new byte[0];
-         var maxEventItemsSize = truncateToNdefSize
+         var maxEventItemsCount = truncateToNdefSize
             ? sensorData.SensorType == SensorType.BelmetecGlog
                ? GlogReader.MaxEventItemsBelmetecGlog
                : GlogReader.MaxEventItemsBelmetecGlog2
             : -1;
          var eventItemsPayload = EventItemsBytes(sensorData.LogfileShockAndAlive, sensorData.LogfileTemperature,
-            sensorData.LogfileBattery, sensorData.LogfileTamper, sensorData.LogfileEnvironmentalCondition, maxEventItemsSize);
+            sensorData.LogfileBattery, sensorData.LogfileTamper, sensorData.LogfileEnvironmentalCondition, maxEventItemsCount);
          return new[] { configPayload, eventDetailsPayload, logFileInfo, eventItemsPayload }.Concat();
       }
 
@@ -71,38 +72,31 @@
 
       internal static byte[] EventDetailsBytes(IList<LogShockEventDetails> j09DetailedShockEvents, int maxCount)
       {
-         var result = new byte[0];
+         var glogEventDetails = Enumerable.Empty<GlogEventDetail>();
          if ((j09DetailedShockEvents != null) && j09DetailedShockEvents.Any())
          {
             // The first list element is written first whatever its value. Any other element that
             // Equals it is also left out of the sorted remainder.
             var firstShockEventDetail = j09DetailedShockEvents.First();
+            // ordered by value descending
+            var otherShockEventDetails = j09DetailedShockEvents
+               .OrderByDescending(shockDetails => shockDetails.value)
+               .Where(shockEventDetail => !shockEventDetail.Equals(firstShockEventDetail));
             // first is max value
-            result = new[] { result, new GlogEventDetail(firstShockEventDetail).WriteStruct() }.Concat();
-            // ordered by value descending
-            result = j09DetailedShockEvents
-               .OrderByDescending(shockDetails => shockDetails.value)
-               .Where(shockEventDetail => !shockEventDetail.Equals(firstShockEventDetail))
-               .Aggregate(result, (current, shockEventDetail) => new[] { current, new GlogEventDetail(shockEventDetail).WriteStruct() }.Concat());
+            glogEventDetails = new[] { firstShockEventDetail }
+               .Concat(otherShockEventDetails)
+               .Select(shockEventDetail => new GlogEventDetail(shockEventDetail));
          }
-         if (maxCount <= 0)
+         if (maxCount > 0)
          {
-            return result;
+            // Pads with empty details, then cuts, so the block is exactly maxCount entries long.
+            // With the limit of 9 and 3 details, 6 empty ones are kept. With 12 details, the last
+            // 3 in sorted order are dropped.
+            glogEventDetails = glogEventDetails
+               .Concat(Enumerable.Repeat(new GlogEventDetail(null), maxCount))
+               .Take(maxCount);
          }
-         var maxLength = maxCount * Marshal.SizeOf<GlogEventDetail>();
-         // Pads with empty details, then cuts, so the block is exactly maxCount entries long. With
-         // the limit of 9 and 3 details, 6 empty ones are added. With 12 details, the last 3 in
-         // sorted order are dropped.
-         while (result.Length < maxLength)
-         {
-            result = new[] { result, new GlogEventDetail(null).WriteStruct() }.Concat();
-         }
-
-         if (result.Length > maxLength)
-         {
-            return result.Take(maxLength).ToArray();
-         }
-         return result;
+         return glogEventDetails.SelectMany(glogEventDetail => glogEventDetail.WriteStruct()).ToArray();
       }
 
       internal static byte[] EventItemsBytes(IEnumerable<LogShockEvent> j11LogfileShock,
@@ -110,90 +104,35 @@
          IList<LogTamperEvent> j14LogfileTamper, IList<LogEnvironmentalCondition> j16LogfileEnvironmentalCondition, int maxCount)
       {
          var glogEventItems = new List<GlogEventItem>();
-         glogEventItems.AddShockEvents(j11LogfileShock);
-         glogEventItems.AddTemperatureEvents(j12LogfileTemperature);
-         glogEventItems.AddBatteryEvents(j13LogfileBattery);
-         glogEventItems.AddTamperEvents(j14LogfileTamper);
-         glogEventItems.AddEnvironmentalCondition(j16LogfileEnvironmentalCondition);
-         var result = new byte[0];
+         glogEventItems.AddEvents(j11LogfileShock, shockEvent => new GlogEventItem(shockEvent));
+         glogEventItems.AddEvents(j12LogfileTemperature, temperatureEvent => new GlogEventItem(temperatureEvent));
+         glogEventItems.AddEvents(j13LogfileBattery, batteryEvent => new GlogEventItem(batteryEvent));
+         glogEventItems.AddEvents(j14LogfileTamper, tamperEvent => new GlogEventItem(tamperEvent));
+         glogEventItems.AddEvents(j16LogfileEnvironmentalCondition, condition => new GlogEventItem(condition));
          // Sorting by Time puts the oldest items first. On equal times the stable sort keeps
          // insertion order: shock, temperature, battery, tamper, then environmental.
-         result = glogEventItems.OrderBy(item => item.Time).Aggregate
-            (result, (current, glogEventItem) => new[] { current, glogEventItem.WriteStruct() }.Concat());
-         if (maxCount <= 0)
+         IEnumerable<GlogEventItem> sortedEventItems = glogEventItems.OrderBy(item => item.Time);
+         if (maxCount > 0)
          {
-            return result;
+            // Skipping from the front drops the oldest items and keeps the newest. With a limit of
+            // N and N+5 items, the 5 earliest are removed. Unlike the details block, a short item
+            // block is not padded: the skip count is then negative and Skip drops nothing.
+            sortedEventItems = sortedEventItems.Skip(glogEventItems.Count - maxCount);
          }
-         var maxLength = maxCount * Marshal.SizeOf<GlogEventItem>();
-         // Unlike the details block, a short item block is not padded.
-         if (result.Length <= maxLength)
-         {
-            return result;
-         }
-         // Skipping from the front drops the oldest items and keeps the newest. With a limit of N
-         // and N+5 items, the 5 earliest are removed.
-         var skipSize = result.Length - maxLength;
-         return result.Skip(skipSize).Take(maxLength).ToArray();
+         return sortedEventItems.SelectMany(glogEventItem => glogEventItem.WriteStruct()).ToArray();
       }
 
-      private static void AddShockEvents(this ICollection<GlogEventItem> glogEventItems, IEnumerable<LogShockEvent> j11LogfileShock)
+      private static void AddEvents<TEvent>(this ICollection<GlogEventItem> glogEventItems, IEnumerable<TEvent> logEvents,
+         Func<TEvent, GlogEventItem> toEventItem)
       {
-         // Each Add helper ignores a null list, so an absent log adds nothing.
-         if (j11LogfileShock == null)
+         // A null list is ignored, so an absent log adds nothing.
+         if (logEvents == null)
          {
             return;
          }
-         foreach (var shockEvent in j11LogfileShock)
+         foreach (var logEvent in logEvents)
          {
-            glogEventItems.Add(new GlogEventItem(shockEvent));
-         }
-      }
-
-      private static void AddTemperatureEvents(this ICollection<GlogEventItem> glogEventItems, IList<LogTemperatureEvent> j12LogfileTemperature)
-      {
-         if (j12LogfileTemperature == null)
-         {
-            return;
-         }
-         foreach (var temperatureEvent in j12LogfileTemperature)
-         {
-            glogEventItems.Add(new GlogEventItem(temperatureEvent));
-         }
-      }
-
-      private static void AddBatteryEvents(this ICollection<GlogEventItem> glogEventItems, IList<LogBatteryEvent> j13LogfileBattery)
-      {
-         if (j13LogfileBattery == null)
-         {
-            return;
-         }
-         foreach (var batteryEvent in j13LogfileBattery)
-         {
-            glogEventItems.Add(new GlogEventItem(batteryEvent));
-         }
-      }
-
-      private static void AddTamperEvents(this ICollection<GlogEventItem> glogEventItems, IList<LogTamperEvent> j14LogfileTamper)
-      {
-         if (j14LogfileTamper == null)
-         {
-            return;
-         }
-         foreach (var tamperEvent in j14LogfileTamper)
-         {
-            glogEventItems.Add(new GlogEventItem(tamperEvent));
-         }
-      }
-
-      private static void AddEnvironmentalCondition(this ICollection<GlogEventItem> glogEventItems, IList<LogEnvironmentalCondition> j16LogfileEnvironmentalCondition)
-      {
-         if (j16LogfileEnvironmentalCondition == null)
-         {
-            return;
-         }
-         foreach (var environmentalCondition in j16LogfileEnvironmentalCondition)
-         {
-            glogEventItems.Add(new GlogEventItem(environmentalCondition));
+            glogEventItems.Add(toEventItem(logEvent));
          }
       }
    }
